When a drawn card comes with many copies, the fan of copies keeps opening by a fixed 4 degrees per copy while the shown card never leans further than 12 degrees. Beyond six copies the fan therefore tips further and further to one side. We want the whole fan held within a maximum spread that can be set in the inspector, 24 degrees by default, closing up evenly and staying centred when it would be wider. Zero or less should mean no limit. With the default, fans of up to six copies must look exactly as they do today.

The fan has two inputs: a base angle, fDefaultRotateZ, and a step between neighbouring copies. The base comes from the clone count in CloneCardMake: 0 for one clone, 4 for two, 8 for three to five, and 12 for anything more. The step is the literal -4 in the RotateTo call that turns each pivot. The base stops growing at 12 while the step never shrinks, so each clone past the sixth pushes the tail another 4 degrees out on the negative side, with nothing on the positive side to balance it.

Some values make this plain. With six clones the shown card sits at 12 and the last clone lands at -4 * 6 + 12, which is -12, so the fan is centred. With ten clones the shown card is still at 12 but the last clone lands at -28. With twenty it lands at -68, which is no longer a fan of cards so much as a wheel. How often counts that high come up depends on the card data, which I would still have to check, but the arithmetic gives them no bound.

I want a limit on the total spread, meaning the angle between the shown card and the last clone, which is simply the step times the clone count. When that product fits, nothing needs to happen. When it does not, the step becomes the limit divided by the count and the base becomes half the limit, so the shown card and the last clone end at equal and opposite angles. A default of 24 is the natural choice because it is exactly what six clones already span.

With that default, ten clones get a step of 2.4 and a base of 12; the first clone lands at 9.6 and the last at -12 instead of -28. Three clones span 12 degrees, so they keep step 4 and base 8 and land at 4, 0 and -4 as they do now. Six clones span 24, and because a spread equal to the limit counts as fitting, they also keep their present angles. The first count that changes is seven, where the last clone moves from -16 to -12.

An obvious alternative is to extend the switch with larger base angles for larger counts. That would centre the fan but let it grow without limit, with the shown card leaning further each time. Another is to replace the switch with half the spread for every count. That is tidier, but it would alter fans that look settled today: three clones would move from base 8 to 6, and one clone from 0 to 2. I prefer to leave the table as the starting point and override it only when the fan is too wide.

The limit becomes a public field, in line with the other inspector bindings at the top of the class, since the right width is a visual judgement. Zero or a negative value turns it off and gives the fixed 4 degree step at any count. A limit set below 24 also affects smaller fans: at 10 degrees, three clones get a base of 5 and end at -5. Recomputing the base as well as the step matters there, because keeping base 8 would leave the fan leaning the other way.

The calculation has to run after the switch has chosen its base and before the clones are rotated, so I call it straight after the switch. It resets the step to 4 every time, so a narrowed step cannot carry over from one card to the next. A count of zero gives a spread of zero, which fits under any positive limit, so the division is never reached with a zero count. The comments that promise fixed 4 degree steps need rewording too.

MBGamePlayManager holds this component in its m_objCardUi field, and that declaration is unaffected because the type keeps its name and only gains a member. A test should pin the base and final clone angles at one, three and six clones to today's values, check that seven and ten clones both finish at -12 with the shown card at 12, and cover a limit of zero, where ten clones should again finish at -28. Showing a ten-clone card and then a three-clone card would confirm that the step is reset.

@@ -18,6 +18,18 @@
 
 	public GameObject m_ObjCard;	// 명함 UI 바인딩 오브젝트
 	public GameObject[] m_CloneCard;	// 멀티 발동일때 사용되는 명함 UI 바인딩 오브젝트
+
+	/// <summary>
+	/// Widest angle in degrees allowed between the shown card and the last clone of the fan; a
+	/// wider fan is closed up evenly and centred. Zero or less means no limit.
+	/// </summary>
+	public float m_fCloneSpreadMax = 24f;
+
+	/// <summary>
+	/// Angle in degrees between neighbouring cards of a fan that fits within the limit.
+	/// </summary>
+	const float CLONE_STEP_ANGLE = 4f;
+
     GameObject m_ObjCardCurrent;	// 명함 UI 바인딩 오브젝트(외부 참조용)
     MBInfoCard m_CardInfoCurrent;	// 명함 정보 바인딩 객체(외부 참조용)
 
@@ -42,9 +54,15 @@
     
     /// <summary>
     /// Base Z angle chosen in CloneCardMake from the clone count; the main card's pivot turns to it
-    /// and each clone fans out from it in 4 degree steps.
+    /// and each clone fans out from it in steps of fCloneStepZ. LimitCloneSpread replaces it when
+    /// the fan would be too wide.
     /// </summary>
     float fDefaultRotateZ;
+
+    /// <summary>
+    /// Angle between neighbouring cards of the current fan, set by LimitCloneSpread.
+    /// </summary>
+    float fCloneStepZ = CLONE_STEP_ANGLE;
 
     /// <summary>
     /// One empty pivot per clone, reallocated by CloneAction; each clone is parented to its pivot
@@ -446,10 +464,10 @@
             SetCardDepth(m_CloneCard[i], -400 * (i+1));
 			Vector3 tempPos = m_CloneCard[i].transform.localPosition;
 
-			// Turns clone i's pivot to -4*(i+1) plus the base angle; with three clones and base 8
-			// they land at 4, 0 and -4 while the main card sits at 8.
+			// Turns clone i's pivot i+1 steps back from the base angle; with three clones, base 8
+			// and step 4 they land at 4, 0 and -4 while the main card sits at 8.
 			iTween.RotateTo(card_center[i], iTween.Hash(
-				"rotation", new Vector3(0, 0, -4 * (i+1) + fDefaultRotateZ),
+				"rotation", new Vector3(0, 0, -fCloneStepZ * (i+1) + fDefaultRotateZ),
 				"islocal", true,
 				"easetype", iTween.EaseType.easeInCubic,
 				"time", 0.1f,
@@ -470,6 +488,24 @@
             ShowCurrentUICard();
         }
 
+    }
+
+    /// <summary>
+    /// Keeps the fan within m_fCloneSpreadMax. A fan that fits keeps the normal step and the base
+    /// angle already chosen; a wider one gets a smaller step and a base of half the limit.
+    /// </summary>
+    void LimitCloneSpread()
+    {
+        fCloneStepZ = CLONE_STEP_ANGLE;
+
+        float fSpread = CLONE_STEP_ANGLE * nCloneCardCount;
+        if (m_fCloneSpreadMax <= 0f || fSpread <= m_fCloneSpreadMax)
+        {
+            return;
+        }
+
+        fCloneStepZ = m_fCloneSpreadMax / nCloneCardCount;
+        fDefaultRotateZ = m_fCloneSpreadMax * 0.5f;
     }
 
     void CloneCardMake()
@@ -498,6 +534,9 @@
                 break;
         }
 
+        // Must follow the switch, since it may replace the base angle chosen there.
+        LimitCloneSpread();
+
         // Raises the main card's widgets by 400 before cloning, and CardDisappearEnd subtracts the
         // 400 again.
         SetCardDepth(m_ObjCardCurrent, 400);
